A timed reward slot on the spinner is live for every moment between its start and end timestamps. An evening or weekend promotion that runs for a month therefore needs a separate slot, with its reward list copied, for each occurrence. Designers should be able to limit one timed slot to chosen weekdays and to a range of whole hours, including a range that runs past midnight and counts as the day it opened on. Hours that make no sense should leave the slot invalid. Slots without such limits, and default slots, must behave as they do today.

A timed slot today has one notion of being in force: its start timestamp is not after the current time, and the current time is not after its end timestamp. That is the whole of the return expression in IsActive. Nothing in the slot's fields says anything about the day of the week or the hour, so a slot is either on for its entire span or not on at all.

That makes a recurring promotion awkward to configure. Rewards meant for Friday evenings through March need one slot per Friday, each with its own pair of timestamps and its own copy of the same rewards. When the weights change, every copy has to change with them, and a missed one gives players different odds on different weeks. The cause is simply that the slot cannot express recurrence, so I want to put the recurrence on the slot itself.

I add three public fields beside isDefault: repeatDays, a list of DayOfWeek, and the integers dailyStartHour and dailyEndHour. The timestamps keep their meaning as the outer span, and the new fields only narrow what is live inside it. The alternative of expanding a recurring slot into many ordinary slots at load time would keep IsActive unchanged, but it would multiply reward lists in memory and need a separate description of the recurrence anyway. Asking one question of one slot is smaller and easier to read.

The defaults have to mean no limit, because existing reference data says nothing about these fields. An empty repeatDays means every day, and equal hours mean the whole day, so the zeros an int field starts with already give today's behaviour. The list is created in the slot's constructor next to rewardsList, which follows the pattern already there. I assume the loader runs that constructor, as its presence suggests, but that still has to be checked against a document that lacks the new field.

Whole hours are enough for this. A TimeSpan or a minute count would allow a half past six start, but it would also bring questions about how such a value is written in the reference data. Integers are the plainest thing to store, and respinCost and its neighbours show that plain integers already suit this configuration. If finer steps are wanted later, they can be considered then.

The hour bounds need an exact rule. I make the start inclusive and the end exclusive, so 18 to 22 covers 18:00:00 up to the last tick before 22:00:00, and a second slot from 22 follows without an overlap. This differs from the timestamps, which are inclusive at both ends, so the comment on the fields says so. The end may be 24, which lets an evening range read naturally as 18 to 24. The start may not be 24, since no moment has that hour.

A range whose start is later than its end runs past midnight. The question there is which weekday the hours after midnight belong to. Someone who configures Friday from 22 to 2 means the night that begins on Friday, not the first two hours of Friday plus its last two. So in the part after midnight I compare the previous day with repeatDays. I step back with arithmetic on the enum, adding 6 and taking the remainder by 7, which turns Sunday into Saturday and also avoids subtracting a day from the earliest possible DateTime.

As a concrete case, take a slot from 1 March 2024 00:00 to 31 March 2024 00:00 that is meant for Fridays from 18 to 24. At noon on Wednesday 6 March both present comparisons hold, so a valid slot with rewards counts as active. With the new condition, the hour 12 is below 18, the recurrence check returns false, and the slot is not active. At 19:00 on Friday 8 March the hour lies in the range and Friday is in the list, so it is active.

For the overnight case, keep the same span and take Fridays from 22 to 2. At 01:00 on Saturday 9 March the start is later than the end and the hour 1 is before both. Saturday has the value 6, and 6 plus 6 modulo 7 is 5, which is Friday, so the slot is active. At 01:00 on Friday 8 March the same step gives Thursday, which is not listed, so it is inactive. Under the present comparisons both moments are active, as is everything else in the span.

Bad hours need an answer as well. A start of 25 or an end of -1 is a data mistake, and guessing at its meaning would put rewards live at a time nobody chose. IsValid already stands for a slot that can be used at all, so I extend it: the start must be 0 to 23 and the end 0 to 24. An invalid slot is never active, so a mistyped hour switches the slot off. With the default zeros the new test passes, so a slot that is valid today stays valid.

The slot's outer span still cuts the recurrence. If a span opens at Friday midnight and the range is 22 to 2 with no weekday restriction, the first two hours of that Friday count as the end of Thursday's range and are live, even though the slot did not exist on Thursday evening. I think that is acceptable, because the timestamps say when the slot may run and the hours say which hours it uses. Someone who does not want those two hours can move the start timestamp.

Time basis matters more once hours are involved. The comment on IsActive already requires slot times and the current time to share one basis, and I extend that to the weekdays and hours. GetActiveRewards names its argument utcNow, so for that path the hours are UTC hours. A designer aiming at a local evening has to convert, and the weekday can shift in doing so. I state this in the comments rather than adding a time zone, which would be a larger feature with its own daylight saving questions.

Default slots stay out of this. The class summary says that a slot flagged isDefault is used whatever its timestamps, when no timed slot is active, and I extend that sentence to cover the recurrence fields. One consequence deserves a comment on GetActiveRewards: between two occurrences of a recurring slot the default rewards come back into force, so anything that shows the list should expect it to change during the day. That is the wanted result, since the promotion then ends and starts again by itself.

Tests should first pin down that a slot with the new fields untouched gives the same answers at both timestamps as before. Then they should cover the first and last moment of a daytime range, with 22:00 exactly being outside 18 to 22. The overnight range needs the Friday and Saturday mornings from the example above, and a Saturday range checked early on Sunday to prove the step around the week. Last come the validity limits: 23 passes and 24 fails as a start, while 24 passes and 25 fails as an end.

@@ -16,24 +16,47 @@
 
         /// <summary>
         /// A window of rewards. A slot flagged isDefault is used whatever its timestamps, but only
-        /// when no timed slot is active.
+        /// when no timed slot is active. A timed slot can be narrowed to certain weekdays and hours,
+        /// so that one slot covers every occurrence of a recurring promotion. A default slot
+        /// ignores those limits as it does its timestamps.
         /// </summary>
         public class SpinnerRewardTimeSlot
         {
             public SpinnerRewardTimeSlot()
             {
                 rewardsList = new List<SpinnerReward>();
+                repeatDays = new List<DayOfWeek>();
             }
 
             public DateTime startTimestamp;
             public DateTime endTimestamp;
             public List<SpinnerReward> rewardsList;
             public bool isDefault;
+
+            /// <summary>
+            /// Weekdays on which a timed slot runs. An empty list means every day.
+            /// </summary>
+            public List<DayOfWeek> repeatDays;
+
+            /// <summary>
+            /// Hour of the day, 0 to 23, at which a timed slot opens on each of its days. The slot
+            /// is open from the first moment of this hour.
+            /// </summary>
+            public int dailyStartHour;
+
+            /// <summary>
+            /// Hour of the day, 0 to 24, at which a timed slot closes again. Unlike endTimestamp
+            /// this end is exclusive: 18 to 22 closes at 22:00 exactly. An end before the start
+            /// runs past midnight, and an end equal to the start means the whole day.
+            /// </summary>
+            public int dailyEndHour;
             
             
             /// <summary>
             /// Both ends of the window are inclusive. DateTime comparison uses ticks and ignores
-            /// DateTimeKind, so slot times and currentTime must share one time basis.
+            /// DateTimeKind, so slot times and currentTime must share one time basis. The weekdays
+            /// and daily hours are read in that same basis and only narrow the window. An invalid
+            /// slot is never active.
             /// </summary>
             public bool IsActive(DateTime currentTime)
             {
@@ -43,13 +66,15 @@
                 }
                 
                 return ((startTimestamp <= currentTime) &&
-                        (currentTime <= endTimestamp));
+                        (currentTime <= endTimestamp) &&
+                        IsInRecurringHours(currentTime));
                 
             }
 
             /// <summary>
             /// A slot needs a strictly positive time span and at least one reward, so equal start
-            /// and end times make it invalid.
+            /// and end times make it invalid. The daily hours must lie on the clock as well: 0 to 23
+            /// for the start and 0 to 24 for the end.
             /// </summary>
             public bool IsValid()
             {
@@ -58,7 +83,40 @@
                     return false;
                 }
 
-                return true;
+                return ((dailyStartHour >= 0) && (dailyStartHour <= 23) &&
+                        (dailyEndHour >= 0) && (dailyEndHour <= 24));
+            }
+
+            /// <summary>
+            /// Checks the weekday and the hour only, not the timestamps. Hours after midnight belong
+            /// to the day the slot opened on: Friday 22 to 2 includes Saturday 01:00 but not Friday
+            /// 01:00.
+            /// </summary>
+            private bool IsInRecurringHours(DateTime currentTime)
+            {
+                int hour = currentTime.Hour;
+                DayOfWeek openingDay = currentTime.DayOfWeek;
+
+                if (dailyStartHour < dailyEndHour)
+                {
+                    if (hour < dailyStartHour || hour >= dailyEndHour)
+                    {
+                        return false;
+                    }
+                }
+                else if (dailyStartHour > dailyEndHour && hour < dailyStartHour)
+                {
+                    if (hour >= dailyEndHour)
+                    {
+                        return false;
+                    }
+
+                    // Past midnight: the slot opened the day before. Adding 6 modulo 7 steps back
+                    // one weekday and takes Sunday to Saturday.
+                    openingDay = (DayOfWeek)(((int)openingDay + 6) % 7);
+                }
+
+                return repeatDays.Count <= 0 || repeatDays.Contains(openingDay);
             }
             
         }
@@ -122,6 +180,11 @@
 
         }
 
+        /// <summary>
+        /// Returns the rewards in force at utcNow. Weekdays and daily hours of the timed slots are
+        /// therefore UTC ones. Between two occurrences of a recurring slot the default rewards
+        /// apply again, unless another timed slot is active.
+        /// </summary>
         public List<SpinnerReward> GetActiveRewards(DateTime utcNow)
         {
             var activeRewards = new List<SpinnerReward>();
